Answering Yes to "Stop import process ?" ends the replay early, but the form then reports "Import completed", as if the whole tape had been loaded. A user can walk away believing a partial day is complete.

A stopped import should say it was stopped and how many trades and quotes came in. Once a stop is confirmed, further attempts to close should not ask again, and Cancel should be unavailable while the worker winds down.

If the import finishes while the question is still open, its real outcome should be reported after the answer and the form should close.

RunWorkerCompleted knows only two outcomes today. If e.Error is set it shows the exception message, and in every other case it shows "Import completed". A stop requested by the user raises no error that this handler could tell apart, so it lands in the second branch. The information is lost earlier: OnFormClosing calls tapeFile.Stop() and keeps no record of it, and DoWork returns normally whether the tape ran out or was cut short.

Take a user who closes the form at half past ten in the tape's day, with 1200 trades and 5400 quotes loaded, and answers Yes. Play returns, DataManager.Server.Flush() runs, the worker completes with a null Error and the box says "Import completed". With the new lines the same sequence gives "Import stopped. Imported before the stop: 1200 trades, 5400 quotes". A tape that plays to its end without a stop still gives "Import completed", with the same empty caption and the same icon.

BackgroundWorker already has a channel for this, so I prefer it to a flag of my own. CancelAsync sets CancellationPending, DoWork copies that into e.Cancel, and the completion handler receives it as Cancelled. The worker clears CancellationPending itself when a run ends, so there is nothing of that kind for me to reset. The one requirement is WorkerSupportsCancellation, which is false by default. CancelAsync throws InvalidOperationException without it, so it has to be set where the worker's handlers are attached.

CancelAsync alone does not interrupt anything, because the worker thread sits inside Play and does not look at CancellationPending there. tapeFile.Stop() therefore remains what really ends the replay. The order matters: the cancellation has to be recorded first, so that when Play returns because of Stop, DoWork already finds the request. The other way round, a quick return from Play could read false and bring back the wrong message.

Where DoWork reads the request matters too. I read it directly after Play returns and before the flush. If the user confirms a stop while the flush is running, the tape has already been played in full, and calling that import stopped would be wrong in the opposite direction. Reading it before the flush keeps "Import completed" for that case. The flush stays unconditional after Play, so a stopped import still has its data flushed, exactly as now.

A sliver of ambiguity remains. If the tape reaches its end just as the user confirms, the request may be recorded before DoWork looks, and the import is called stopped although nothing was missing. DoWork uses no result from Play that would settle this. Erring towards "stopped" is the safer side, since it prompts a check and does not hide a gap.

The second fault is in the timing of the question. MessageBox.Show runs its own message loop, so the worker's completion can be delivered while "Stop import process ?" is still on screen. Today RunWorkerCompleted then shows its own box on top and calls base.Close() from inside an OnFormClosing that has not returned. When the user finally answers, that outer call carries on, possibly calls Stop() on a tape that is already finished, and sets e.Cancel to true.

That last assignment was decided on an IsBusy reading taken before the question appeared. It can veto the close although no worker is running any more, which would leave a finished form on screen until the user closes it a second time. The cause is a stale check combined with a nested close, so merely testing IsBusy again after the answer would fix only half of it: the outcome box would still pop up over the question.

I therefore have RunWorkerCompleted hold back its result while the question is open. It stores the event args in a field and returns without a message or a close. OnFormClosing looks at that field after the question: if an outcome is waiting, it reports it and leaves e.Cancel alone, so the close in progress is the one that goes through. If nothing is waiting, the worker is still running and the close is cancelled as before. Everything here happens on the UI thread, so plain fields are sufficient.

For an import that ends while the question is up, both answers now lead to the same place. With No, the user wanted it to continue and it has finished, so "Import completed" appears and the form closes. With Yes, there is nothing left to stop, so neither CancelAsync nor Stop() is called and the same message appears. If the worker failed in the meantime, the error text is shown instead, because the held result passes through the same reporting method as the ordinary path.

Repeated close attempts also need care. Now every attempt while the worker is busy asks the question again, even after a Yes. Once CancellationPending is true I skip the question and only cancel the close, and the completion handler closes the form later. Disabling cancelButton as well shows that the request has been taken; the title bar can still send a close, which is why the pending check is needed in addition to the button. Answering No leaves both untouched, so the user can ask again later.

The stopped message uses the trades and quotes fields. They are reset in Configure and are probably incremented once per callback on the worker thread. By the time the outcome is reported the worker has ended, so reading them on the UI thread is safe. I give both numbers even when only one kind was requested; a zero there is accurate. I check Error ahead of Cancelled, so a failure during the stop or the flush is never softened into a plain stop.

Configure already clears the two counters for a new run, so it is the natural place to drop a held outcome and enable the button again. Callers are unaffected: the import form creates a ReplayForm, calls Configure with the same six arguments and disposes it, and that signature does not move. The summary comment at the top describes closing in terms that become incomplete, so it has to mention the stopped outcome and the held result.

The checks that matter are by behaviour. A full run must say "Import completed" and close; a confirmed stop must give the stopped text with both counts and close; a second close attempt after Yes must show no question. The interleaving deserves its own case: let a short tape finish with the question open, answer once with Yes and once with No, and expect a single outcome box after the answer and a closed form. A failing worker in that same position should show its error text.

@@ -3,8 +3,11 @@
  * Configure must be called before the form is shown, because OnShown starts the worker and DoWork
  * reads the fields that Configure sets. The tape calls back through IMessageReceiver on the worker
  * thread: trades and quotes are added to the matching instrument, and status updates are
- * marshalled to the UI thread. Closing the form while the worker runs asks whether to stop it, and
- * the form closes itself once the worker completes.
+ * marshalled to the UI thread. Closing the form while the worker runs asks once whether to stop it,
+ * and the form closes itself once the worker completes. A confirmed stop is recorded as a
+ * cancellation of the worker, so that a partial import is reported as stopped and not as completed.
+ * When the worker completes while the question is still open, its outcome is held back until the
+ * user has answered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
 		private TimeSpan? endTime;
 		private long trades;
 		private long quotes;
+		// True while the "Stop import process ?" box is on screen. Used on the UI thread only.
+		private bool stopPromptOpen;
+		// Outcome of a worker that completed while that box was open; null otherwise. Used on the
+		// UI thread only.
+		private RunWorkerCompletedEventArgs deferredOutcome;
 		private IContainer components;
 		private Label label1;
 		private Label label4;
@@ -103,6 +111,8 @@
 			this.endTime = endTime;
 			this.trades = 0L;
 			this.quotes = 0L;
+			this.deferredOutcome = null;
+			this.cancelButton.Enabled = true;
 		}
 
 		private void DoWork(object sender, DoWorkEventArgs e)
@@ -116,25 +126,64 @@
 				EndTime = this.endTime
 			};
 			this.tapeFile.Play(this, options);
+			// Read before the flush: a stop confirmed after this point comes too late to cut the
+			// tape short, so the import still counts as completed.
+			e.Cancel = this.backgroundWorker1.CancellationPending;
 			// Runs only after Play returns, whether the tape ended or was stopped.
 			DataManager.Server.Flush();
 		}
 
 		private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (e.Error != null)
-			{
-				MessageBox.Show(this, e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
-			else
-			{
-				MessageBox.Show(this, "Import completed", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
+			if (this.stopPromptOpen)
+			{
+				// OnFormClosing is still waiting for the user's answer further up the stack. It
+				// reports this outcome and finishes the close once the answer is there.
+				this.deferredOutcome = e;
+				return;
+			}
+			this.ReportOutcome(e);
 			// By the time this handler runs the worker is no longer busy, so OnFormClosing lets
 			// this close go through.
 			base.Close();
 		}
 
+		private void ReportOutcome(RunWorkerCompletedEventArgs outcome)
+		{
+			// The worker has ended, so the counters no longer change.
+			if (outcome.Error != null)
+			{
+				MessageBox.Show(this, outcome.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+			else if (outcome.Cancelled)
+			{
+				string message = string.Format("Import stopped. Imported before the stop: {0} trades, {1} quotes", this.trades, this.quotes);
+				MessageBox.Show(this, message, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+			else
+			{
+				MessageBox.Show(this, "Import completed", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+		}
+
+		private void AskToStop()
+		{
+			// The box dispatches messages while it is open, so RunWorkerCompleted can run before
+			// the user answers.
+			this.stopPromptOpen = true;
+			DialogResult answer = MessageBox.Show(this, "Stop import process ?", "Statistics", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			this.stopPromptOpen = false;
+			if (answer != DialogResult.Yes || !this.backgroundWorker1.IsBusy)
+			{
+				return;
+			}
+			this.cancelButton.Enabled = false;
+			// The cancellation must be recorded before the tape is stopped, because DoWork checks
+			// it as soon as Play returns.
+			this.backgroundWorker1.CancelAsync();
+			this.tapeFile.Stop();
+		}
+
 		protected override void OnShown(EventArgs e)
 		{
 			this.backgroundWorker1.RunWorkerAsync();
@@ -145,13 +194,23 @@
 		{
 			if (this.backgroundWorker1.IsBusy)
 			{
-				if (MessageBox.Show(this, "Stop import process ?", "Statistics", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				// Once a stop is confirmed there is nothing left to ask.
+				if (!this.backgroundWorker1.CancellationPending)
 				{
-					this.tapeFile.Stop();
+					this.AskToStop();
 				}
-				// The close is always cancelled while the worker runs; after Stop, the worker
-				// finishes and RunWorkerCompleted closes the form.
-				e.Cancel = true;
+				if (this.deferredOutcome != null)
+				{
+					// The worker completed while the question was open. RunWorkerCompleted left
+					// the report to this method, and this close goes through.
+					this.ReportOutcome(this.deferredOutcome);
+				}
+				else
+				{
+					// The close is always cancelled while the worker runs; after Stop, the worker
+					// finishes and RunWorkerCompleted closes the form.
+					e.Cancel = true;
+				}
 			}
 			base.OnFormClosing(e);
 		}
@@ -206,6 +265,7 @@
 			this.cancelButton.TabIndex = 4;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
+			this.backgroundWorker1.WorkerSupportsCancellation = true;
 			this.backgroundWorker1.DoWork += this.DoWork;
 			this.backgroundWorker1.RunWorkerCompleted += this.RunWorkerCompleted;
 			this.label2.Location = new Point(20, 44);
